The rule for the bill discount, a percentage of Net plus ProductsNet plus Charges minus Deductions, is spelled out separately for nearly every figure that triggers it, and the same sum is written out again where the bill is rounded. Anyone correcting or extending that total has to find every copy, and a missed one would leave the discount and the bill value disagreeing. State the total and the discount rule once each, and treat the four amounts that feed them alike. This is a tidy-up only: results, notifications and their order must stay as they are.

In FirePropertyChanged, a change to Net, to ProductsNet, or to either of Charges and Deductions lands in one of three separate branches. All three do the same two things: assign BillDisc from ((net + productsNet + charges - deductions) * billDiscRate) / 100, then call RoundoffCalculationUsingRoundoffType. The BillDiscRate branch repeats the same assignment without the second call. RoundoffCalculationUsingRoundoffType then writes the sum out a fifth time, to subtract billDisc from it.

Nothing computes wrongly today, because the copies agree. The trouble is that they have to agree. The discount is a percentage of that total, and the amount to be rounded is the same total less the discount. If someone adds another component to the bill and reaches only four of the five expressions, the bill is either discounted on one base and rounded from another, or its discount depends on which property was set last. That sort of mistake is easy to miss, since each branch still looks reasonable by itself.

I see two facts worth naming: the total before the bill discount, and the rule that turns it into BillDisc. I will give each a small private method, with RecalculateBillDisc built on GetTotalBeforeBillDisc. The rounding method needs only the total, so it calls the first one directly. One method covering both would not serve it, because rounding must respect a BillDisc that was typed in by hand and must not recompute it from the rate.

With the formula in one place, the three branches for the four amounts are identical, so I fold them into one condition. The present code mixes == and Equals on propertyName; both compare strings by ordinal value, so using == throughout picks out exactly the same names. The names are mutually exclusive, which means joining the branches cannot change which one runs.

It is tempting to go further and drop the explicit rounding call, since the comment beside it already says that assigning BillDisc reruns rounding. I leave it in. Without it, setting Net would run rounding once instead of twice, and subscribers would probably receive fewer notifications. That may be a worthwhile change, but it is a visible one and does not belong in a tidy-up. For the same reason the BillDiscRate branch stays separate: it relies on the BillDisc assignment alone to trigger rounding, and merging it with the others would add a pass it does not make now.

Take the figures already used in the comments: net 1000, productsNet 200, charges 50, deductions 250 and billDiscRate 5. Today, setting Net to 1000 with the rest in place gives a base of 1000, a BillDisc of 50 and an unrounded value of 950. With the new methods, GetTotalBeforeBillDisc returns 1000, RecalculateBillDisc assigns 50, and rounding starts from 1000 - 50, again 950. If Charges then goes to 150, the old third branch computes a base of 1100, a BillDisc of 55 and a value of 1045; the joined branch arrives at the same three numbers. The operands are added and subtracted in the same order as before, so the decimal arithmetic does not shift either.

GetBillValueValue has a sum that looks similar, but it is documented as working from Net + Charges - Deductions only and ignoring ProductsNet. Pointing it at the shared total would change its result whenever ProductsNet is not zero, so it stays as it is. The new methods are private and the constructor and properties are unaffected. AutoSalesViewModel creates this object with itself as the argument and reads Balance from it, and VehicleSalesInvoicesUC constructs one from its view model; both carry on unchanged.

A test should attach a handler to PropertyChanged, since the recalculation sits in the method that raises it, and supply a view model whose header data exists, because rounding writes CustomerAmount there. It should set each of the four amounts in turn and check BillDisc and BillValue, then do the same for BillDiscRate. Recording the sequence of property names raised for one amount and for the rate would pin down the part most easily disturbed here: the second rounding pass for the amounts and its absence for the rate. A directly assigned BillDisc should also survive rounding untouched.

@@ -409,26 +409,15 @@
                     // results, and each of those raises its own event once it is reassigned.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                    if (propertyName == nameof(Net))
+                    if (propertyName == nameof(Net) || propertyName == nameof(ProductsNet) ||
+                        propertyName == nameof(Charges) || propertyName == nameof(Deductions))
                     {
                         // Example: net 1000, productsNet 200, charges 50, deductions 250,
                         // billDiscRate 5 gives a base of 1000 and BillDisc 50. Assigning BillDisc
                         // enters the BillDisc branch and reruns rounding.
-                        BillDisc = ((net + productsNet + charges - deductions) * billDiscRate) / 100;
+                        RecalculateBillDisc();
 
                         // Rounding runs here even when BillDisc was assigned an unchanged value.
-                        RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName.Equals(nameof(ProductsNet)))
-                    {
-                        BillDisc = ((net + productsNet + charges - deductions) * billDiscRate) / 100;
-
-                        RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName.Equals(nameof(Charges)) || propertyName.Equals(nameof(Deductions)))
-                    {
-                        BillDisc = ((net + productsNet + charges - deductions) * billDiscRate) / 100;
-
                         RoundoffCalculationUsingRoundoffType();
                     }
                     else if (propertyName == nameof(RoundoffType))
@@ -451,7 +440,7 @@
                     {
                         // Only BillDisc is reassigned here; the BillDisc branch it triggers then
                         // recalculates rounding.
-                        BillDisc = ((net + productsNet + charges - deductions) * billDiscRate) / 100;
+                        RecalculateBillDisc();
                     }
                     else if (propertyName.Equals(nameof(BillDisc)))
                     {
@@ -477,7 +466,7 @@
         private void RoundoffCalculationUsingRoundoffType()
         {
             // Continuing the example above: 1000 - 50 gives an unrounded value of 950.00.
-            decimal value = ((net + productsNet + charges - deductions) - billDisc);
+            decimal value = GetTotalBeforeBillDisc() - billDisc;
 
             // Names are compared with ==, which in C# is ordinal and case-sensitive, so a name
             // differing only in case falls to the final branch.
@@ -517,6 +506,24 @@
         }
 
         /// <summary>
+        /// The total the bill discount is taken from: Net + ProductsNet + Charges - Deductions,
+        /// before BillDisc and rounding.
+        /// </summary>
+        private decimal GetTotalBeforeBillDisc()
+        {
+            return net + productsNet + charges - deductions;
+        }
+
+        /// <summary>
+        /// Reassigns BillDisc as BillDiscRate percent of the total before discount. The assignment
+        /// goes through the property, so it raises its own notification and reruns rounding.
+        /// </summary>
+        private void RecalculateBillDisc()
+        {
+            BillDisc = (GetTotalBeforeBillDisc() * billDiscRate) / 100;
+        }
+
+        /// <summary>
         /// Computes BillValue from Net + Charges - Deductions only. It ignores ProductsNet,
         /// BillDisc and RoundoffType, and always rounds halves away from zero. For example, 1000 +
         /// 50 - 250.40 = 799.60 gives BillValue 800 and Roundoff 0.40.
